The input-field helpers only come in one concrete form, a whole-number field, so any tool that needs a fractional value or a large id has to write its own parsing. The fields also cannot say "this must be between 1 and 10". When the typed text does not parse, nothing on screen shows it, so users do not know why a value is not taking effect. I want long, float and double fields whose parsing and display do not depend on the machine's culture, an optional inclusive range on every numeric field, and invalid text made visible. That includes existing int fields, which will now be tinted while their text is blank or not a number.

Today GUIInputField<T> keeps the raw text in _inputText and re-parses it on every read of TryGetValue or IsInputValid through the abstract ParseInput. The only implementation is GUIInputIntField, whose ParseInput is a bare int.TryParse. The design is sound, since invalid text stays editable instead of being snapped back, but it stops halfway. Draw calls GUILayout.TextField the same way whether or not the text parses, so the invalid state is invisible unless the caller checks IsInputValid and draws its own feedback. There is also no way to express bounds, so every caller wanting a limited value has to check after TryGetValue.

The missing numeric types are the clearest gap. A float field cannot just copy the int one with float.TryParse(input, out t), because that parses with the current culture. On a machine using a comma as the decimal separator, "1.5" is read differently, and defaultValue.ToString() in the base constructor would write "1,5" into the box. The text a field shows for its default must be text the same field parses back, and for fractional numbers that only holds if both directions use CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

I also need a formatting hook. Right now the base constructor hard-codes defaultValue.ToString(). I will route it through a protected virtual FormatValue whose base version is exactly ToString(), so the int field still shows 42 as "42". The float and double fields override it to use the "R" format with the invariant culture, so 0.1f shows as "0.1" everywhere and round-trips to the same float. FormatValue is called from the base constructor. That is only safe because the overrides are pure functions of the value and read no subclass fields; I will keep them that way. The same hook gives a public SetValue(T), so code can push a value into a field (after a reset, for example) without knowing the text format.

For ranges I considered adding MinValue/MaxValue to GUIInputField<T> itself. T is unconstrained there, and a range makes no sense for arbitrary types. Instead I put a GUIInputNumberField<T> between the base and the concrete fields, constrained to struct and IComparable<T>. It holds two nullable bounds, both inclusive and each optional. It implements ParseInput as "parse, then check the bounds" and leaves a new abstract ParseNumber to the subclasses. That way the range check lives in one place, and each numeric type only states how its text is read. SetRange throws ArgumentException when min is greater than max, because a field with no possible valid value is always a caller mistake. ClearRange resets both bounds.

GUIInputIntField changes its base from GUIInputField<int> to GUIInputNumberField<int>. It is still a GUIInputField<int>, so any code holding it by the base type keeps compiling. Its parsing moves from ParseInput to ParseNumber, still int.TryParse(input, out t) with the current culture as before, since I do not want to change what existing int fields accept. ParseInput remains an ordinary override in the number class, not sealed, so a subclass of the int field that overrides it would still compile. Its constructors pass through unchanged. The parameterless one still calls base(null); in the new intermediate class null cannot convert to int, so overload resolution still picks the label constructor and the existing comment stays true.

The new long field parses with NumberStyles.Integer and the invariant culture. The float and double fields use NumberStyles.Float with the invariant culture and then reject NaN and infinities. "NaN" and "Infinity" are accepted by the invariant parser under that style, and depending on the runtime, an overflowing "1e40" for a float either fails or comes back as infinity. Checking IsNaN and IsInfinity after a successful parse treats all of these as invalid on every runtime. A field meant for a finite setting should never hand back a non-finite value. NumberStyles.Float excludes thousands separators, so "1,5" is refused rather than quietly read as fifteen.

On the visible side, GUIInputField<T> gains three public fields: HighlightInvalid (default true), InvalidColor (default Color.red) and InvalidHint (default null). When HighlightInvalid is on and IsInputValid is false, Draw wraps the TextField in InnerColor with InvalidColor. If InvalidHint is set, it also draws that text as a tinted label under the field. InnerColor restores GUI.color afterwards, so nothing drawn after the field is affected. The assignment to _inputText moves inside the lambda, and the comment about storing TextField's result stays, because that rule still holds in both branches.

Where the validity check sits matters in immediate mode. A hint label that appears or disappears changes the control count, and GUILayout requires the Layout pass and the event after it to produce the same controls. I evaluate IsInputValid once, before drawing the TextField, into a local. Typing changes _inputText only inside TextField during the key event, so both the Layout pass and the key event see the pre-edit text and agree. The following Layout pass then sees the edit. The cost is that the tint lags one event behind the keystroke, which is not noticeable.

Some examples. An int field built with new GUIInputIntField(5) shows "5". If the user changes it to "abc", TryGetValue returns false today and the box looks exactly as before. With the new lines the box is drawn red until the text parses again. After SetRange(1, 10) on that field, the text "12" gives IsInputValid false and TryGetValue false with t holding 12. Today "12" is simply valid. "7" stays valid in both. A float field built with new GUIInputFloatField(0.25f) shows "0.25" on any culture. Typing "0,25" makes it invalid and red instead of being read by culture rules, and "Infinity" is refused.

One consequence has to be stated plainly, because callers will see it. Highlighting is on by default, so existing int fields that currently look neutral while blank will now be drawn red. That includes one made by the parameterless constructor, where _inputText is null and int.TryParse fails. This is deliberate: a blank box that silently yields no value is the case the task is about. A caller that wants the old look sets HighlightInvalid to false. The meaning of IsInputValid and TryGetValue for an int field with no range is unchanged.

A further point concerns the out value from TryGetValue. When a number parses but falls outside the range, ParseInput returns false while t still holds the parsed number. That follows from ParseNumber having already assigned it. I document it rather than zeroing t, because callers should only rely on t when the call returns true. A caller that wants to clamp can still see what was typed.

The file header comment and the GUIInputField summary both describe the fields, so I bring them in line. The header now mentions the numeric types, ranges and tinting. The summary explains that numeric fields parse through ParseNumber plus the range check, and that Draw tints invalid text. The base constructor's comment now says the default is shown in the text form the subclass parses back, with the int and float examples.

Tests should pin down the round trip and the boundaries. A float or double field built from a default must report IsInputValid true under a comma-decimal current culture. SetValue followed by TryGetValue must return the same value, including 0.1f. MinValue and MaxValue must both be inclusive, so with SetRange(1, 10) the values 1 and 10 pass while 0 and 11 fail. SetRange(10, 1) must throw. "NaN", "Infinity" and "1e40" must be refused by the float field, and "1,5" by both fractional fields. Finally, an int field with no range must still accept and reject exactly what int.TryParse does.

@@ -1,10 +1,13 @@
 /*
  * Helpers for immediate-mode GUI code. Some apply a temporary change to a GUI value around a
  * callback and then restore it. Foldout and scroll-view objects keep their expanded flag or scroll
- * position between frames. Text input fields are parsed on demand, and labels copy text to the
- * clipboard when clicked. The layout helpers use GUILayout, so they must run during GUI drawing.
+ * position between frames. Text input fields are parsed on demand; the numeric ones accept int,
+ * long, float and double, can be limited to an inclusive range, and are tinted while their text
+ * does not parse. Labels copy text to the clipboard when clicked. The layout helpers use
+ * GUILayout, so they must run during GUI drawing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MeldeVex.Client.Assets.Scripts.Utilities
@@ -143,7 +146,9 @@
         
         /// <summary>
         /// Stores the raw text rather than a parsed value, so invalid input stays editable. Each
-        /// read of TryGetValue or IsInputValid parses it again through the subclass's ParseInput.
+        /// read of TryGetValue or IsInputValid parses it again through the subclass's ParseInput
+        /// (for the numeric fields, ParseNumber followed by the range check). While the text does
+        /// not parse, Draw tints the field with InvalidColor and shows InvalidHint if one is set.
         /// </summary>
         [Serializable]
         public abstract class GUIInputField<T>
@@ -152,6 +157,9 @@
             string _inputText;
             public string LabelText;
             public GUILayoutOption[] Options;
+            public bool HighlightInvalid = true;
+            public Color InvalidColor = Color.red;
+            public string InvalidHint;
             
             protected GUIInputField(string labelText=null, params GUILayoutOption[] options)
             {
@@ -161,8 +169,9 @@
             protected GUIInputField(T defaultValue, string labelText=null, params GUILayoutOption[] options) 
                 : this(labelText, options)
             {
-                // The default is shown as its text form; 42 becomes "42".
-                _inputText = defaultValue.ToString();
+                // The default is shown in the text form the subclass parses back; 42 becomes "42",
+                // and in the float field 0.1f becomes "0.1" whatever the current culture.
+                _inputText = FormatValue(defaultValue);
             }
             
             public string RawText => _inputText;
@@ -182,6 +191,20 @@
             
             protected abstract bool ParseInput(string input, out T t);
 
+            /// <summary>
+            /// Turns a value into the text this field shows. Overrides must parse back through
+            /// ParseInput and must not read subclass fields, because the base constructor calls it.
+            /// </summary>
+            protected virtual string FormatValue(T value)
+            {
+                return value.ToString();
+            }
+
+            public void SetValue(T value)
+            {
+                _inputText = FormatValue(value);
+            }
+
             public void Draw()
             {
                 if (!string.IsNullOrEmpty(LabelText))
@@ -191,11 +214,69 @@
                     GUILayout.EndHorizontal();
                 }
                 // TextField returns the edited text, which must be stored or typing is lost.
-                _inputText = GUILayout.TextField(_inputText, Options);
-            }
-        }
-
-        public class GUIInputIntField : GUIInputField<int>
+                // Validity is checked before the field is drawn, so the Layout pass and the event
+                // after it see the same text and draw the same controls; an edit shows its tint
+                // from the next event on.
+                bool invalid = HighlightInvalid && !IsInputValid;
+                if (invalid)
+                {
+                    InnerColor(InvalidColor, () => _inputText = GUILayout.TextField(_inputText, Options));
+                    if (!string.IsNullOrEmpty(InvalidHint))
+                    {
+                        InnerColor(InvalidColor, () => GUILayout.Label(InvalidHint));
+                    }
+                }
+                else
+                {
+                    _inputText = GUILayout.TextField(_inputText, Options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the numeric fields: the subclass only parses the text, and this class rejects
+        /// a parsed number below MinValue or above MaxValue. Both bounds are inclusive and each is
+        /// optional. When the range rejects a number, TryGetValue returns false but still hands out
+        /// the parsed value.
+        /// </summary>
+        public abstract class GUIInputNumberField<T> : GUIInputField<T> where T : struct, IComparable<T>
+        {
+            public T? MinValue;
+            public T? MaxValue;
+
+            protected GUIInputNumberField(string labelText=null, params GUILayoutOption[] options)
+                : base(labelText, options) {}
+            protected GUIInputNumberField(T defaultValue, string labelText=null, params GUILayoutOption[] options)
+                : base(defaultValue, labelText, options) {}
+
+            public void SetRange(T min, T max)
+            {
+                if (min.CompareTo(max) > 0)
+                {
+                    throw new ArgumentException($"min {min} is greater than max {max}");
+                }
+                MinValue = min;
+                MaxValue = max;
+            }
+
+            public void ClearRange()
+            {
+                MinValue = null;
+                MaxValue = null;
+            }
+
+            protected override bool ParseInput(string input, out T t)
+            {
+                if (!ParseNumber(input, out t)) return false;
+                if (MinValue.HasValue && t.CompareTo(MinValue.Value) < 0) return false;
+                if (MaxValue.HasValue && t.CompareTo(MaxValue.Value) > 0) return false;
+                return true;
+            }
+
+            protected abstract bool ParseNumber(string input, out T t);
+        }
+
+        public class GUIInputIntField : GUIInputNumberField<int>
         {
             /// <summary>
             /// null cannot convert to int, so this picks the label constructor; no default text is
@@ -206,10 +287,68 @@
                 : base(labelText, options) {}
             public GUIInputIntField(int defaultValue, string labelText=null, params GUILayoutOption[] options) 
                 : base(defaultValue, labelText, options) {}
-            protected override bool ParseInput(string input, out int t)
-            {
-                // Blank or out-of-range input fails; "2147483648" does not parse.
+            protected override bool ParseNumber(string input, out int t)
+            {
+                // Blank input or a value beyond int fails here; "2147483648" does not parse.
+                // MinValue and MaxValue are checked afterwards.
                 return int.TryParse(input, out t);
+            }
+        }
+
+        public class GUIInputLongField : GUIInputNumberField<long>
+        {
+            public GUIInputLongField() : base(null) {}
+            public GUIInputLongField(string labelText=null, params GUILayoutOption[] options)
+                : base(labelText, options) {}
+            public GUIInputLongField(long defaultValue, string labelText=null, params GUILayoutOption[] options)
+                : base(defaultValue, labelText, options) {}
+            protected override bool ParseNumber(string input, out long t)
+            {
+                return long.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out t);
+            }
+            protected override string FormatValue(long value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public class GUIInputFloatField : GUIInputNumberField<float>
+        {
+            public GUIInputFloatField() : base(null) {}
+            public GUIInputFloatField(string labelText=null, params GUILayoutOption[] options)
+                : base(labelText, options) {}
+            public GUIInputFloatField(float defaultValue, string labelText=null, params GUILayoutOption[] options)
+                : base(defaultValue, labelText, options) {}
+            protected override bool ParseNumber(string input, out float t)
+            {
+                // Parsed with the invariant culture so "1.5" means the same everywhere and "1,5"
+                // fails; "NaN", "Infinity" and values too large for a float are refused.
+                return float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out t)
+                    && !float.IsNaN(t) && !float.IsInfinity(t);
+            }
+            protected override string FormatValue(float value)
+            {
+                // "R" keeps enough digits for the text to parse back to the same float.
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        public class GUIInputDoubleField : GUIInputNumberField<double>
+        {
+            public GUIInputDoubleField() : base(null) {}
+            public GUIInputDoubleField(string labelText=null, params GUILayoutOption[] options)
+                : base(labelText, options) {}
+            public GUIInputDoubleField(double defaultValue, string labelText=null, params GUILayoutOption[] options)
+                : base(defaultValue, labelText, options) {}
+            protected override bool ParseNumber(string input, out double t)
+            {
+                // Same rules as the float field: invariant culture, finite values only.
+                return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out t)
+                    && !double.IsNaN(t) && !double.IsInfinity(t);
+            }
+            protected override string FormatValue(double value)
+            {
+                return value.ToString("R", CultureInfo.InvariantCulture);
             }
         }
 
